When the community search receives specialty keys, any key that does not exactly match a known specialty is silently dropped. A key like "Surgery", " radiology" or a misspelling makes the search return broader results than the user asked for, and nothing records why. We want each call that ignores keys to leave a trace warning naming the rejected keys. It should hint at the intended key when only case or surrounding whitespace differs, and list the accepted keys. Which flags get set must not change.

MarkAsChecked resets every flag through Clear and then walks the supplied keys through a long if/else-if chain. Each branch compares the key with a lowercase literal using string ==, which is ordinal and case-sensitive. The existing comment already says so: "Surgery" or " surgery" set nothing, and an unknown key falls through every branch and is skipped. The chain has no final else, so a rejected key leaves no trace at all. The only visible effect is that GetAppliedFiltersCount comes out lower than the caller expected, and that count feeds into AdvSearchOptions' own total.

That is the weakness I want to address. Filtering by specialty is the whole job of this class. When a client sends a wrongly cased or misspelled key, the search quietly widens and nobody can tell why. The flags themselves carry no memory of what was asked for, so by the time anyone looks at the resulting SpecialtyOptions the information is gone. The only place that knows a key was rejected is the point inside MarkAsChecked where the chain runs out of branches.

I am deliberately not changing the matching. Making the comparison case-insensitive or trimming keys would quietly change which filters get applied for inputs that today set nothing. That is a behaviour change callers and tests may depend on, and it is not what was asked. The flags must come out exactly as they do now. The new work is purely observational.

For the mechanism I use System.Diagnostics.Trace.TraceWarning. The class has no logger injected and no logging library in its imports. Trace is in the standard library and is routed through whatever listeners the host configures. Changing MarkAsChecked's return type to hand back the rejected keys would also surface them. But callers elsewhere would have to be changed to look at the result, and a void method that starts returning something is a wider contract change than a diagnostic warrants. Trace output needs nothing from callers.

The rejected keys are collected into a list declared right after Clear and filled by a new final else branch after the zoologicalmedicine branch. The warning is emitted once after the loop, not once per key, so a request with several bad keys produces a single readable line. The list is declared before the foreach, so a null list still throws at the foreach after Clear, exactly as the comment describes. An empty list, or a list of only valid keys, leaves the collection empty and traces nothing.

To make the message useful rather than just alarming, it lists the keys the method accepts. For keys that differ only by case or surrounding whitespace, it also suggests the intended one. That needs the accepted keys in one place. So I introduce a private static array of the 22 literals in property order, used only to build the message. Matching still happens in the if/else chain, so the array cannot change which flags are set. Its only job is explaining. The doc comment that lists everything to update when a specialty is added or renamed must now mention this array too, or it becomes incomplete.

The message is built in a small private static helper so MarkAsChecked stays readable. For each rejected key it trims, lowercases with ToLowerInvariant and checks the array with Array.IndexOf. On a hit it appends a "did you mean" hint with the normalised key. A null element in the list is legal today: it compares unequal to every literal and falls through. So the helper prints it as <null> instead of calling Trim on it. The message then states the count of ignored keys, that keys are matched exactly, and the full list of known keys joined with commas. TraceWarning is called with the single-string overload, so braces in a client-supplied key are not treated as format placeholders.

Take the example from the existing comment, ["surgery", "Radiology", "surgery"]. Today it leaves Surgery set, GetAppliedFiltersCount returns 1, and nothing else happens. Afterwards the flags and the count are identical. In addition, one warning is traced: SpecialtyOptions.MarkAsChecked ignored 1 unrecognised specialty key(s): "Radiology" (did you mean "radiology"?). Keys are matched exactly; known keys are: anesthesiology, animalwelfare, and so on through zoologicalmedicine. The duplicate "surgery" is valid and is not reported.

A second case is ["cardiology", " dentistry"]. Today nothing is set and the count is 0. Afterwards nothing is set and the count is still 0. The warning now reports two keys. "cardiology" gets no hint because it is not close to any known key. " dentistry" gets the hint "dentistry", since trimming makes it match.

Two comments need mending because the new lines make them wrong. The loop comment says an unknown key "is skipped". It still is, but it is now collected and reported, so I rewrite that sentence and extend the example to mention the warning. The comment on the last branch says a non-matching key leaves the loop moving on without changing anything. That explanation now belongs to the new else branch, so I move it there and drop it from the zoologicalmedicine branch. GetAppliedFiltersCount, Clear and the JSON attributes are untouched, so serialization and the counts AdvSearchOptions adds up are unchanged.

Imports grow by System, for Array and string.Join, and System.Diagnostics, for Trace. Nothing new is public. MarkAsChecked keeps its signature, and the helper and the array are private, so no caller can observe anything except the trace output.

A test should attach a capturing TraceListener and pin down several things. The three-key example must still leave only Surgery set, and must produce exactly one warning that contains "Radiology" and the "radiology" hint. An all-valid list and an empty list must produce no warning. A list containing a null element must report <null> without throwing. A null list must still throw and still leave all flags cleared. Another test should check that the known-key array and the properties stay in step: MarkAsChecked on the full array should give a count of 22.

@@ -4,7 +4,9 @@
  * GetAppliedFiltersCount counts the set flags and Clear resets all of them. AdvSearchOptions adds
  * this count to its own total and calls Clear when it resets.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace CymeVel.BusinessLogic.Models.API.Community.Input
@@ -12,9 +14,41 @@
     public class SpecialtyOptions
     {
         /// <summary>
+        /// Keys accepted by MarkAsChecked, in the same order as the properties below. Used only to
+        /// explain rejected keys in the trace warning; matching itself still happens in the
+        /// branches of MarkAsChecked.
+        /// </summary>
+        private static readonly string[] KnownSpecialtyKeys =
+        {
+            "anesthesiology",
+            "animalwelfare",
+            "behavior",
+            "clinicalpharmacology",
+            "dentistry",
+            "dermatology",
+            "emergencyandcriticalcare",
+            "equinemedicine",
+            "internalmedicine",
+            "laboratorymedicine",
+            "microbiology",
+            "nutrition",
+            "ophthalmology",
+            "pathology",
+            "preventivemedicine",
+            "radiology",
+            "sportsmedicineandrehabilitation",
+            "surgery",
+            "theriogenology",
+            "toxicology",
+            "veterinarypractitioners",
+            "zoologicalmedicine"
+        };
+
+        /// <summary>
         /// These key strings are the same literals MarkAsChecked compares against. Adding or
         /// renaming a specialty therefore means updating the property, its attribute, the check in
-        /// GetAppliedFiltersCount, the line in Clear and the branch in MarkAsChecked together.
+        /// GetAppliedFiltersCount, the line in Clear, the branch in MarkAsChecked and the entry in
+        /// KnownSpecialtyKeys together.
         /// </summary>
         [JsonProperty("anesthesiology")]
         public bool Anesthesiology { get; set; }
@@ -215,16 +249,21 @@
             // clear selections
             Clear();
 
+            // keys that match no specialty, reported once the loop has finished
+            var unrecognisedKeys = new List<string>();
+
             // mark specialties
             foreach (var key in keys)
             {
 
                 // Keys are compared with C# string ==, which is ordinal and case-sensitive, so
                 // "Surgery" or " surgery" set nothing. An unknown key falls through every branch
-                // and is skipped, and a duplicate just sets the same flag again. For example,
-                // ["surgery", "Radiology", "surgery"] leaves only Surgery set, for a count of 1.
-                // An empty list leaves everything cleared. A null list throws at the foreach after
-                // Clear has already reset the flags.
+                // to the final else, where it is collected and later reported with
+                // Trace.TraceWarning; a duplicate just sets the same flag again. For example,
+                // ["surgery", "Radiology", "surgery"] leaves only Surgery set, for a count of 1,
+                // and traces one warning naming "Radiology" with a hint towards "radiology".
+                // An empty list leaves everything cleared and traces nothing. A null list throws
+                // at the foreach after Clear has already reset the flags.
                 if (key == "anesthesiology")
                 {
                     // A matched key only ever sets its flag to true; no branch sets false, so the
@@ -313,11 +352,55 @@
                 }
                 else if (key == "zoologicalmedicine")
                 {
-                    // Last branch: a key that does not match here has matched nothing, and the
-                    // loop moves on without changing any flag.
                     Zoologicalmedicine = true;
                 }
-            }
+                else
+                {
+                    // No branch matched: record the key so the rejected input shows up in the
+                    // trace output instead of silently producing fewer filters. No flag changes.
+                    unrecognisedKeys.Add(key);
+                }
+            }
+
+            if (unrecognisedKeys.Count > 0)
+            {
+                Trace.TraceWarning(DescribeUnrecognisedKeys(unrecognisedKeys));
+            }
+        }
+
+        /// <summary>
+        ///     Builds the trace message for keys that MarkAsChecked could not match, with a hint
+        ///     when a key differs from a known key only in case or surrounding whitespace.
+        /// </summary>
+        /// <param name="keys">Keys that matched no specialty</param>
+        /// <returns>Message describing the ignored keys and the accepted keys</returns>
+        private static string DescribeUnrecognisedKeys(List<string> keys)
+        {
+            var descriptions = new List<string>();
+
+            foreach (var key in keys)
+            {
+                if (key == null)
+                {
+                    descriptions.Add("<null>");
+                    continue;
+                }
+
+                var normalisedKey = key.Trim().ToLowerInvariant();
+                var description = "\"" + key + "\"";
+
+                if (Array.IndexOf(KnownSpecialtyKeys, normalisedKey) >= 0)
+                {
+                    description += " (did you mean \"" + normalisedKey + "\"?)";
+                }
+
+                descriptions.Add(description);
+            }
+
+            return "SpecialtyOptions.MarkAsChecked ignored " + keys.Count
+                + " unrecognised specialty key(s): " + string.Join(", ", descriptions)
+                + ". Keys are matched exactly; known keys are: "
+                + string.Join(", ", KnownSpecialtyKeys) + ".";
         }
 
         /// <summary>
